The AR tutorial always tells the duel story. The care scene builds the same AR capture without the duel parts, yet its guide still opens with "Let's duel on a real table!", promises that an arena will appear, and points to a new-target menu entry that care probably does not offer. The care tutorial should speak of care instead. The duel tutorial should stay word for word as it is.

ArCaptureParts already knows which scene it is building through its _duel flag. It uses that flag to decide whether to make the enemy anchor, the VR button and the fight panel. At the end it calls ArTutorial(_canvas) with no flag, so ArTutorial fills its eight subpanels from one fixed sentences table. The care scene calls ArCaptureParts(canvas, mainCanvasGroup, false), so its guide shows exactly the same lines as the duel. Subpanel 0 starts with "Hi! I'm Kimberly. Let's duel on a real table!". Subpanel 5 says the arena appears on the photo. Subpanel 7 says to take a new target from the menu. Care builds its options with Options(main, false), while the duel passes extra true flags, so the new-target button is probably duel-only. That last line is then advice the care player cannot follow.

The fix is to pass _duel on to ArTutorial and pick the sentences table from it. I could override a few entries of the duel table after building it, but that hides which scene says what. Two complete tables, one per scene, read better and are easier to edit. I keep the duel table exactly as it is and put it on the true branch of a conditional. The care table follows the same eight steps. The capture itself is identical in both scenes: flat patterned surface, quality bars, holding the phone flat, the two-second timer and the slider. So only the greeting, the "appears on the photo" line and the recovery line differ.

Both tables must have eight rows. backgroundScreenshots and kimberlySubpanels are sized from sentences.Length, and the screenshots are named "screenshot" + i. ARTutorial probably steps through the subpanels by index in sync with the prescene states. So the care table must not be shorter or longer, and each row has to describe the same step as the duel row at the same index. The care recovery line points the player back at the table rather than at a menu entry that may not exist there. I also keep the rest of ArTutorial untouched: the hand, the phone, the five targets and the animator controller. I update its summary comment to say the sentences follow the scene.

Only ArTutorial's signature and its one call site change. ArTutorial is private to this partial class and is called only from ArCaptureParts, so no outside caller breaks. The scene builders themselves keep their signatures.

For the duel scene (_duel true), subpanel 0 still holds "Hi! I'm Kimberly. Let's duel on a real table!" and "Your phone's camera turns a photo into an arena.", and subpanel 7 still says "Lost the arena? Take a new target from the menu." For the care scene (_duel false), subpanel 0 today holds those same duel lines. With the change it holds "Hi! I'm Kimberly. Let's look after your Diamonst on a real table!" and "Your phone's camera turns a photo into a play area.", and subpanel 7 tells the player to aim back at the photographed table. A test should build both scenes and check two things. First, each ARTutorialRepo has eight subpanels. Second, no care sentence contains "duel" or "arena", while the duel sentences match the current text exactly.

@@ -159,7 +159,7 @@
         MainCanvasGroup(manager, _mainCanvasGroup);
         capture.manager = manager;
 
-        ArTutorial(_canvas);
+        ArTutorial(_canvas, _duel);
         return capture;
     }
 
@@ -222,9 +222,10 @@
     /// <summary>
     /// The AR tutorial: the guide's big and small panels with their next buttons, her model, camera and
     /// animator, the phone, the hand, five targets, the background with its screenshots and the eight
-    /// subpanels of sentences.
-    /// </summary>
-    static void ArTutorial(Transform _canvas)
+    /// subpanels of sentences. With _duel the sentences speak of the duel, otherwise of care; both
+    /// sets follow the same eight capture steps.
+    /// </summary>
+    static void ArTutorial(Transform _canvas, bool _duel)
     {
         GameObject go = Obj("ARTutorial");
         ARTutorialRepo repo = go.AddComponent<ARTutorialRepo>();
@@ -257,17 +258,29 @@
         repo.background = background.AddComponent<SpriteRenderer>();
         background.SetActive(false);
         repo.alternatingSprites = new[] { Blank("screenshotPhoneUp"), Blank("screenshotPhoneDown") };
-        string[][] sentences =
-        {
-            new[] { "Hi! I'm Kimberly. Let's duel on a real table!", "Your phone's camera turns a photo into an arena." },
-            new[] { "First, find a flat surface with some pattern on it." },
-            new[] { "These bars show how good the camera picture is." },
-            new[] { "Hold the phone flat, screen up, camera facing the table." },
-            new[] { "Keep it still: the timer fills in two seconds." },
-            new[] { "When the timer is full, the arena appears on the photo." },
-            new[] { "Use the slider to make your Diamonst bigger or smaller." },
-            new[] { "Lost the arena? Take a new target from the menu." }
-        };
+        string[][] sentences = _duel
+            ? new[]
+            {
+                new[] { "Hi! I'm Kimberly. Let's duel on a real table!", "Your phone's camera turns a photo into an arena." },
+                new[] { "First, find a flat surface with some pattern on it." },
+                new[] { "These bars show how good the camera picture is." },
+                new[] { "Hold the phone flat, screen up, camera facing the table." },
+                new[] { "Keep it still: the timer fills in two seconds." },
+                new[] { "When the timer is full, the arena appears on the photo." },
+                new[] { "Use the slider to make your Diamonst bigger or smaller." },
+                new[] { "Lost the arena? Take a new target from the menu." }
+            }
+            : new[]
+            {
+                new[] { "Hi! I'm Kimberly. Let's look after your Diamonst on a real table!", "Your phone's camera turns a photo into a play area." },
+                new[] { "First, find a flat surface with some pattern on it." },
+                new[] { "These bars show how good the camera picture is." },
+                new[] { "Hold the phone flat, screen up, camera facing the table." },
+                new[] { "Keep it still: the timer fills in two seconds." },
+                new[] { "When the timer is full, your Diamonst appears on the photo." },
+                new[] { "Use the slider to make your Diamonst bigger or smaller." },
+                new[] { "Lost your Diamonst? Point the camera back at the same table." }
+            };
         repo.backgroundScreenshots = new Sprite[sentences.Length];
         repo.kimberlySubpanels = new TutoSubpanel[sentences.Length];
         for (int i = 0; i < sentences.Length; i++)
